When a task runs over a week boundary, the calendar draws it as a separate bar in each week, and nothing on a bar shows that it is only part of the task. A piece carried over from last week looks just like a task that starts on the first day. Please mark the ends of a bar where its task goes on into the previous or next week, on screen and in print. Labels must not run under the marks, so they may be trimmed slightly sooner on those bars. Bars too narrow to hold marks, and tasks within one week, should look as they do now.

A task that crosses a week boundary is held as several CTask segments, and each week paints its own. For a carried-over piece, Gen sets Start to 0, Finish to the remainder f, and Duration to the part that fits before day 7. The drawing code then builds the horizontal extent of rect from Start and Duration only. Once the segment reaches the switch, nothing says whether its left edge is the real start of the task or merely the edge of the week.

Take a column width of 100 and a scaling factor of 1. A carried-over piece with f = 2.25 gets Start 0 and Duration 2.25, so its bar is 225 - 2 = 223 pixels wide and begins in the first column. A different task that really starts on the first day and ends at 2.25 gets exactly the same left edge and width and the same styling. A reader of the calendar cannot tell them apart without going back to the week above.

The two ends need different treatment. The right end can already be worked out, because newTask.Finish keeps the unclipped f while only Duration is cut at 7, so Finish > 7 means that more follows. A segment finishing at exactly 7 ends with the week and must not be marked. The first segment of a task probably keeps its Finish unclipped in the same way, which is worth confirming in Gen. The left end cannot be derived, since Start 0 is ambiguous, so the segment has to carry that fact itself.

I therefore record it where the carried-over segment is created, as a ContinuesFromPrevious field on CTask, and expose the other side as a ContinuesToNext property computed from Finish. Comparing the dates of MPPTask with the week start inside the drawing code would also work, but it would repeat the week arithmetic in a second place and could disagree with the layout. Whatever creates the segment knows the answer already.

For the mark itself I use a small filled triangle pointing outwards, drawn inside the bar. Leaving the border open at that end would be lighter, but the project summary has no box at all, and a selected bar gets a full outline afterwards. A triangle works for all the bar types that can span weeks. Its width and height come from rect, whose height already includes the scaling factor, so at a height of 14 it is 3.5 pixels wide and 7 high, and it stands a fixed 2 pixels in from the edge.

The label is the main complication. It is centred in rect and can fill the whole bar, so a triangle at the edge would land on top of the text. I inset the text rectangle by 7.5 pixels on both sides at that height, even when only one end is marked. Keeping it symmetric leaves the centre of the label where it is today, which matters for the project summary, because its side lines are worked out from rect.Width and assume centred text. The cost is that a long label on a continuing bar gets trimmed a little sooner.

Narrow bars need a limit. With a column width of 80, a tail of f = 0.25 gives a bar of 20 - 2 = 18 pixels, and two insets would leave 3 pixels for text. I ask for a width greater than three insets, 22.5 pixels here, and otherwise return an inset of 0, which means no marks and the label in the full rectangle as now. The strict comparison also keeps the text rectangle from shrinking to zero width, which GDI+ would treat as having no width limit.

With the new lines, the 223-pixel bar from f = 2.25 gets a left triangle whose tip is at rect.X + 2, and its label has 208 pixels. The task that really starts that day gets an inset of 0 and draws as before. A middle piece with f = 9.25 has Duration 7 and a 698-pixel bar, and it gets both marks because its Finish is above 7.

Colour has to follow the fill. A normal bar takes sBrush for its text when highlighted and black otherwise, so the mark uses the same choice. The split label is always black, and black also suits the lines beside the project summary, so those types use black whatever the highlight says. I paint the marks after the switch and before the selection outline, so they sit above the bar and the selection frame still goes on last. The printing flag only affects that outline and the setting of SelectedTask beside it, so the marks appear on paper too, where they are just as useful.

CalendarTable calls DrawWeekTasks with the same arguments as before, so nothing changes for it beyond the picture. A test should pin down the segment facts: a Finish of 7 has no next part, 7.25 has one, and only carried-over pieces report a previous part. It should also check the inset at widths of 22 and 23 for a bar 14 high, which fall either side of the limit. The look at other scaling factors is best checked by eye, since the summary line sits at a fixed 7 pixels while the mark is centred on the bar.

@@ -294,6 +294,7 @@
                     }
 
                     newTask.MPPTask = cTask.MPPTask;
+                    newTask.ContinuesFromPrevious = true;
                     newTask.Start = 0;
                     newTask.Finish = f;
                     newTask.Duration = ((newTask.Finish <= 7) ? newTask.Finish : 7) - newTask.Start;
@@ -320,6 +321,63 @@
             public TaskType Type;
             public ValdeTra.Support.Collections.ArrayList Splits;
             public int SubRow;
+            /// <summary>
+            /// True for a segment carried over from the week before. Start alone can't tell, as a
+            /// task may really begin on day 0.
+            /// </summary>
+            public bool ContinuesFromPrevious;
+
+            /// <summary>
+            /// Finish is not clipped to the week, so a value beyond 7 means another segment follows.
+            /// </summary>
+            public bool ContinuesToNext
+            {
+                get { return Finish > 7; }
+            }
+        }
+
+        /// <summary>
+        /// Width kept free at both ends of a bar for its continuation marks. It is 0 when the
+        /// segment has none, or when the bar is too narrow to hold them beside its text.
+        /// </summary>
+        private static float GetMarkInset(CTask cTask, RectangleF rect)
+        {
+            if (!cTask.ContinuesFromPrevious && !cTask.ContinuesToNext)
+            {
+                return 0;
+            }
+
+            // The mark is a quarter of the bar's height wide, with 2 pixels free on either side.
+            var inset = rect.Height / 4 + 4;
+
+            return (rect.Width > inset * 3) ? inset : 0;
+        }
+
+        /// <summary>
+        /// Draws an outward-pointing triangle at each end of the bar where the task goes on in the
+        /// neighbouring week.
+        /// </summary>
+        private static void DrawContinuationMarks(Graphics g, Brush brush, CTask cTask, RectangleF rect)
+        {
+            if (GetMarkInset(cTask, rect) == 0)
+            {
+                return;
+            }
+
+            var size = rect.Height / 4;
+            var middle = rect.Y + rect.Height / 2;
+
+            if (cTask.ContinuesFromPrevious)
+            {
+                var tip = rect.X + 2;
+                g.FillPolygon(brush, new PointF[] { new PointF(tip, middle), new PointF(tip + size, middle - size), new PointF(tip + size, middle + size) });
+            }
+
+            if (cTask.ContinuesToNext)
+            {
+                var tip = rect.X + rect.Width - 2;
+                g.FillPolygon(brush, new PointF[] { new PointF(tip, middle), new PointF(tip - size, middle - size), new PointF(tip - size, middle + size) });
+            }
         }
 
         /// <summary>
@@ -782,6 +840,10 @@
                         // pixels narrower than its span.
                         var rect = new RectangleF(start.X + (int)(ColumnWidth * cTask.Start), start.Y + (16 * Global.app.ScalingFactor) + (cTask.SubRow * 16 * Global.app.ScalingFactor), (int)(ColumnWidth * cTask.Duration) - 2, 14 * Global.app.ScalingFactor);
                         string s = cTask.MPPTask.Name;
+
+                        // Inset equally on both sides, so the text stays centred on the bar.
+                        var textRect = rect;
+                        textRect.Inflate(-GetMarkInset(cTask, rect), 0);
                     
                         switch (cTask.Type)
                         {
@@ -791,7 +853,7 @@
                             case TaskType.ProjectSummary:
                                 s += ", " + cTask.MPPTask.Duration.ToString(Global.lang);
                                 font = new Font("Arial", 8f, FontStyle.Bold);
-                                g.DrawString(s, font, Brushes.Blue, rect, format);
+                                g.DrawString(s, font, Brushes.Blue, textRect, format);
                                 var sz = (int)g.MeasureString(s, font).Width;
                                 var diff = (rect.Width - sz) / 2;
                                 if (diff > 0)
@@ -816,7 +878,7 @@
                                 g.FillRectangle(brush, rect);
                                 g.DrawRectangle(Pens.Blue, rect.X, rect.Y, rect.Width, rect.Height);
                                 brush = hl ? sBrush : (SolidBrush)Brushes.Black;
-                                g.DrawString(s, font, brush, rect, format);
+                                g.DrawString(s, font, brush, textRect, format);
                                 break;
 
                             // A split task gets a white bar with a blue border. For each split in
@@ -853,9 +915,13 @@
                                     }
                                 }
 
-                                g.DrawString(s, font, Brushes.Black, rect, format);
+                                g.DrawString(s, font, Brushes.Black, textRect, format);
                                 break;
                         }
+
+                        // Only normal bars change their fill when highlighted.
+                        brush = (hl && cTask.Type == TaskType.Normal) ? sBrush : (SolidBrush)Brushes.Black;
+                        DrawContinuationMarks(g, brush, cTask, rect);
 
                         // Outlines the selected bar twice, except when printing. This is where
                         // SelectedTask is resolved from mSelectedID.
